In the multi-offset results tables, the delta-limit cell can contradict itself. When the absolute power at an offset is invalid, the cell shows the invalid-value text, but its colour is still worked out from the meaningless delta behind it, so it can turn red as if a limit had failed. A delta cell with no usable power should keep the default style, on both sides and in both tables. The rule for invalid power should also live in one place for text and colour, instead of being repeated for every side and table. Valid readings must look as they do today.

The delta-limit column gets its text and its colour from two separate getters, and only one of them knows about invalid power. GetLowerDeltaResults asks IsPowerInvalid about the absolute result at the same index and returns InvalidValueString when the answer is yes. GetLowerDeltaResultsPassColor goes straight to GetColorForPass with the delta key and never asks. The Upper getters, and the variants ending in 2, have the same split.

GetColorForPass returns red for anything that fails the test offset.Value <= 0. Its own comment says this includes NaN, because every comparison with NaN is false. That is cautious for a delta that ought to be a number, but it works badly where the text getter has already decided there is nothing to show. The delta stored for an invalid power is probably NaN or some leftover number, and NaN or anything above zero gives a red cell.

Take the Upper side at index 1 with an absolute power that IsPowerInvalid flags and a delta of NaN. Today the text is InvalidValueString and the colour is Brushes.Red, because !(NaN <= 0) is true. After the change the text is the same and the style is null, which means the cell's default. An operator then sees a missing reading and not a failed limit.

Now take a valid power with a delta of 1.5. The text is (1.50) and the style is red, both today and afterwards. With a delta of -2 the comparison holds, so the style is null in both cases. A delta of exactly 0 also stays unmarked. A NaN delta beside a valid power still turns red. I keep that on purpose, because a usable power with an unusable delta is odd enough to deserve attention, and changing it is a different decision.

The cause is the shape of the code more than a single slip. Relative text, delta text, delta colour and absolute text are each written four times: Lower and Upper, and for each of those one version that reads the key fields and one that reads literal Trans keys. That makes sixteen small getters. Eight of them carry their own copy of the invalid check, and the four colour getters carry none. With the rule spread out like this, it is easy to apply it to text and forget it for style.

The smallest fix is to paste the same check into the four colour getters. That would cure the symptom and leave twelve copies of one rule, each paired by hand with the right absolute-results key. I prefer to state the rule once for text and once for style, and let each func set say which keys belong together. GetDerivedResultString takes the absolute key, the key of the value to print and the format. GetColorForPass gains the absolute key as a parameter, and it checks the power before it reads the delta.

I put the check inside GetColorForPass and not in a wrapper around it. A wrapper would leave an unchecked version for the next column to call by accident. GetColorForPass is private, so changing its parameters touches only this class. Having the absolute key in the signature also means nobody can ask for a pass colour without naming the power it depends on.

The four func sets then assign lambdas in place of named methods for these four getters. For the two sets that follow the measurement type, the lambdas have to mention the fields, such as _upperAbsResultsKey, inside their bodies. A C# lambda that uses an instance field captures the instance and not the field's value, so the key is looked up each time a cell is drawn. If I passed key strings into a builder when the set is created, the columns would be frozen on whichever measurement type was active at that moment. I leave a short comment at both places, because that mistake would be easy to make while tidying up.

The sets for the second table use literals such as "MultiOffsetTransUpperAbsResults", as their getters do now. I could build those strings from a common prefix and the side name, but then a search for the full parameter name would find nothing, and Name would start to matter for data lookup as well. Writing the keys out costs a few longer lines and keeps them searchable.

I leave the limit getters and the applied-limit colours as they are. They show configured limits and whether each one is applied, and their text does not go through the invalid-power check today. Folding them in would be a tidy-up with no link to the contradiction in the delta cell. Absolute cells also keep their plain formatting with no check, through a direct call to GetPowerResultString. The absolute getters go only because each one was a single forwarding call, and the lambda says the same thing beside its neighbours.

The types need little thought. The func set properties take a function from int to object, and a lambda whose body is a string or an object expression converts to that without a cast. The class is still constructed by its parent view model in the same way, since the constructor does not change. MultiOffsetGetResultsFuncSet keeps its members too, so AddResults works on it exactly as before.

The colour getter now makes one more check per delta cell. When the power is valid, that means an extra lookup of the absolute array; when it is invalid, the delta array is not read at all. The text getter already makes the same check for the same cell, so the cost is of a kind the table already pays. One thing I still want to confirm is which values IsPowerInvalid treats as invalid. The design does not depend on the answer, because text and style now ask the same question with the same key.

A test should pin the delta column down for both sides of both tables. With an invalid absolute power, the text is InvalidValueString and the style is null, whether the stored delta is NaN, positive or negative. With a valid power, deltas of 1.5, 0 and -2 should give red, null and null, and a NaN delta should give red. It is also worth making only one side invalid and checking that the other side keeps its colour, since swapping the Lower and Upper absolute keys is the likeliest slip when the keys are written side by side.

A second test should cover the change of measurement type. It should build the view model in one type, switch to the other, and check that the first table's relative, delta and absolute cells, along with the delta colour, come from the new type's arrays. That guards the late reading of the key fields. The comments move along with the rule: the one above the delta column and the summary at the top should both say that invalid power clears the colour as well as the text, so the next reader does not take the red marking to be independent of the reading.

@@ -7,7 +7,8 @@
  * new measurement type. A second set, whose names end in 2, reads fixed Trans keys and has rows
  * and text only in modulation-and-switching mode, when TableHeight also moves from Auto to Star.
  * Lower and Upper result columns are built by AddResults from a MultiOffsetGetResultsFuncSet of
- * per-row getters for each side.
+ * per-row getters for each side. Where the absolute power of a reading is invalid, its relative
+ * and delta cells show InvalidValueString and the delta cell gets no fail colour.
  */
 using System;
 using System.Windows;
@@ -206,10 +207,10 @@
 			var upperResultFuncs2 = new MultiOffsetGetResultsFuncSet
 			{
 				Name = UpperString,
-				GetRelResultsFunc = GetUpperRelResults2,
-				GetDeltaResultsFunc = GetUpperDeltaResults2,
-				GetDeltaResultsPassColorFunc = GetUpperDeltaResultsPassColor2,
-				GetAbsResultsFunc = GetUpperAbsResults2,
+				GetRelResultsFunc = i => GetDerivedResultString(i, "MultiOffsetTransUpperAbsResults", "MultiOffsetTransUpperRelResults", FormatStringForPower),
+				GetDeltaResultsFunc = i => GetDerivedResultString(i, "MultiOffsetTransUpperAbsResults", "MultiOffsetTransUpperDeltaResults", FormatStringForDeltaLim),
+				GetDeltaResultsPassColorFunc = i => GetColorForPass(i, "MultiOffsetTransUpperAbsResults", "MultiOffsetTransUpperDeltaResults"),
+				GetAbsResultsFunc = i => GetPowerResultString(i, "MultiOffsetTransUpperAbsResults", FormatStringForPower),
 				GetRelLimitsFunc = GetUpperRelLimits2,
 				GetColorForAppliedRelLimitFunc = GetColorForAppliedUpperRelLimit2,
 				GetAbsLimitsFunc = GetUpperAbsLimits2,
@@ -227,10 +228,10 @@
 			var lowerResultFuncs2 = new MultiOffsetGetResultsFuncSet
 			{
 				Name = LowerString,
-				GetRelResultsFunc = GetLowerRelResults2,
-				GetDeltaResultsFunc = GetLowerDeltaResults2,
-				GetDeltaResultsPassColorFunc = GetLowerDeltaResultsPassColor2,
-				GetAbsResultsFunc = GetLowerAbsResults2,
+				GetRelResultsFunc = i => GetDerivedResultString(i, "MultiOffsetTransLowerAbsResults", "MultiOffsetTransLowerRelResults", FormatStringForPower),
+				GetDeltaResultsFunc = i => GetDerivedResultString(i, "MultiOffsetTransLowerAbsResults", "MultiOffsetTransLowerDeltaResults", FormatStringForDeltaLim),
+				GetDeltaResultsPassColorFunc = i => GetColorForPass(i, "MultiOffsetTransLowerAbsResults", "MultiOffsetTransLowerDeltaResults"),
+				GetAbsResultsFunc = i => GetPowerResultString(i, "MultiOffsetTransLowerAbsResults", FormatStringForPower),
 				GetRelLimitsFunc = GetLowerRelLimits2,
 				GetColorForAppliedRelLimitFunc = GetColorForAppliedLowerRelLimit2,
 				GetAbsLimitsFunc = GetLowerAbsLimits2,
@@ -247,10 +248,12 @@
 			var upperResultFuncs = new MultiOffsetGetResultsFuncSet
 			{
 				Name = UpperString,
-				GetRelResultsFunc = GetUpperRelResults,
-				GetDeltaResultsFunc = GetUpperDeltaResults,
-				GetDeltaResultsPassColorFunc = GetUpperDeltaResultsPassColor,
-				GetAbsResultsFunc = GetUpperAbsResults,
+				// The key fields are named inside the lambdas so that they are read for each cell.
+				// Passing their values in here would tie the columns to one measurement type.
+				GetRelResultsFunc = i => GetDerivedResultString(i, _upperAbsResultsKey, _upperRelResultsKey, FormatStringForPower),
+				GetDeltaResultsFunc = i => GetDerivedResultString(i, _upperAbsResultsKey, _upperDeltaResultsKey, FormatStringForDeltaLim),
+				GetDeltaResultsPassColorFunc = i => GetColorForPass(i, _upperAbsResultsKey, _upperDeltaResultsKey),
+				GetAbsResultsFunc = i => GetPowerResultString(i, _upperAbsResultsKey, FormatStringForPower),
 				GetRelLimitsFunc = GetUpperRelLimits,
 				GetColorForAppliedRelLimitFunc = GetColorForAppliedUpperRelLimit,
 				GetAbsLimitsFunc = GetUpperAbsLimits,
@@ -267,10 +270,12 @@
 			var lowerResultFuncs = new MultiOffsetGetResultsFuncSet
 			{
 				Name = LowerString,
-				GetRelResultsFunc = GetLowerRelResults,
-				GetDeltaResultsFunc = GetLowerDeltaResults,
-				GetDeltaResultsPassColorFunc = GetLowerDeltaResultsPassColor,
-				GetAbsResultsFunc = GetLowerAbsResults,
+				// The key fields are named inside the lambdas so that they are read for each cell.
+				// Passing their values in here would tie the columns to one measurement type.
+				GetRelResultsFunc = i => GetDerivedResultString(i, _lowerAbsResultsKey, _lowerRelResultsKey, FormatStringForPower),
+				GetDeltaResultsFunc = i => GetDerivedResultString(i, _lowerAbsResultsKey, _lowerDeltaResultsKey, FormatStringForDeltaLim),
+				GetDeltaResultsPassColorFunc = i => GetColorForPass(i, _lowerAbsResultsKey, _lowerDeltaResultsKey),
+				GetAbsResultsFunc = i => GetPowerResultString(i, _lowerAbsResultsKey, FormatStringForPower),
 				GetRelLimitsFunc = GetLowerRelLimits,
 				GetColorForAppliedRelLimitFunc = GetColorForAppliedLowerRelLimit,
 				GetAbsLimitsFunc = GetLowerAbsLimits,
@@ -686,7 +691,8 @@
 			});
             dataTable.AddBand(new TableBand(getResultsFuncSet.Name + "DeltaLimBand") { LabelFunction = SoftpanelResources.Methods.DeltaLimDbTitle });
 			// Text comes from the delta getter and style comes from the pass-colour getter, both
-			// at the same shifted index.
+			// at the same shifted index. Both check the absolute power first, so a cell that shows
+			// InvalidValueString is never coloured as a failure.
 			dataTable.AddColumn(new TableResultColumn(getResultsFuncSet.Name + "DeltaLimResult")
 			{
 				GetFunction = i => getResultsFuncSet.GetDeltaResultsFunc(i + 1),
@@ -824,78 +830,20 @@
 		}
 
 		/// <summary>
-		/// Relative and delta cells show InvalidValueString when IsPowerInvalid flags the absolute
-		/// power at the same index. Absolute and limit cells are formatted without this check.
-		/// </summary>
-		private string GetLowerRelResults(int rowIndex)
-		{
-		    if (IsPowerInvalid(rowIndex, _lowerAbsResultsKey))
-		    {
-		        return InvalidValueString;
-		    }
-		    return GetPowerResultString(rowIndex, _lowerRelResultsKey, FormatStringForPower);
-		}
-
-		/// <summary>
-		/// Same check as the first-set getter, but against the literal Trans lower absolute
-		/// results.
-		/// </summary>
-		private string GetLowerRelResults2(int rowIndex)
-		{
-		    if (IsPowerInvalid(rowIndex, "MultiOffsetTransLowerAbsResults"))
-		    {
-		        return InvalidValueString;
-		    }
-
-		    return GetPowerResultString(rowIndex, "MultiOffsetTransLowerRelResults", FormatStringForPower);
-		}
-
-		/// <summary>
-		/// Delta text uses the parenthesised pattern, so 1.5 shows as (1.50).
-		/// </summary>
-		private string GetLowerDeltaResults(int rowIndex)
-		{
-		    if (IsPowerInvalid(rowIndex, _lowerAbsResultsKey))
-		    {
-		        return InvalidValueString;
-		    }
-		    return GetPowerResultString(rowIndex, _lowerDeltaResultsKey, FormatStringForDeltaLim);
-		}
-
-		private string GetLowerDeltaResults2(int rowIndex)
-		{
-		    if (IsPowerInvalid(rowIndex, "MultiOffsetTransLowerAbsResults"))
-		    {
-		        return InvalidValueString;
-		    }
-
-		    return GetPowerResultString(rowIndex, "MultiOffsetTransLowerDeltaResults", FormatStringForDeltaLim);
-		}
-
-		/// <summary>
-		/// Style comes from the delta value at the same index; see GetColorForPass.
-		/// </summary>
-		private object GetLowerDeltaResultsPassColor(int rowIndex)
-		{
-			return GetColorForPass(rowIndex, _lowerDeltaResultsKey);
-		}
-
-		private object GetLowerDeltaResultsPassColor2(int rowIndex)
-		{
-			return GetColorForPass(rowIndex, "MultiOffsetTransLowerDeltaResults");
-		}
-
-		/// <summary>
-		/// Absolute results are formatted with no invalid-power check.
-		/// </summary>
-		private object GetLowerAbsResults(int rowIndex)
-		{
-			return GetPowerResultString(rowIndex, _lowerAbsResultsKey, FormatStringForPower);
-		}
-
-		private object GetLowerAbsResults2(int rowIndex)
-		{
-			return GetPowerResultString(rowIndex, "MultiOffsetTransLowerAbsResults", FormatStringForPower);
+		/// Text for a cell that is derived from the absolute power at the same index, which means
+		/// the relative and delta cells of either side. It is InvalidValueString when
+		/// IsPowerInvalid flags that power; GetColorForPass makes the same check for the style.
+		/// Delta cells pass the parenthesised pattern, so 1.5 shows as (1.50). Absolute and limit
+		/// cells are formatted without this check.
+		/// </summary>
+		private string GetDerivedResultString(int rowIndex, string absResultsKey, string resultKey, string format)
+		{
+			if (IsPowerInvalid(rowIndex, absResultsKey))
+			{
+				return InvalidValueString;
+			}
+
+			return GetPowerResultString(rowIndex, resultKey, format);
 		}
 
 		/// <summary>
@@ -949,74 +897,6 @@
 		private object GetColorForAppliedLowerAbsLimit2(int rowIndex)
 		{
 			return GetColorForAppliedLimit(rowIndex, "MultiOffsetTransLowerIsAbsAppliedResults");
-		}
-
-		/// <summary>
-		/// Mirrors GetLowerRelResults, using the upper absolute results for the invalid check.
-		/// </summary>
-		private string GetUpperRelResults(int rowIndex)
-		{
-		    if (IsPowerInvalid(rowIndex, _upperAbsResultsKey))
-		    {
-		        return InvalidValueString;
-		    }
-
-		    return GetPowerResultString(rowIndex, _upperRelResultsKey, FormatStringForPower);
-		}
-
-		private string GetUpperRelResults2(int rowIndex)
-		{
-		    if (IsPowerInvalid(rowIndex, "MultiOffsetTransUpperAbsResults"))
-		    {
-		        return InvalidValueString;
-		    }
-		    return GetPowerResultString(rowIndex, "MultiOffsetTransUpperRelResults", FormatStringForPower);
-		}
-
-		/// <summary>
-		/// Mirrors GetLowerDeltaResults for the Upper side.
-		/// </summary>
-		private string GetUpperDeltaResults(int rowIndex)
-		{
-		    if (IsPowerInvalid(rowIndex, _upperAbsResultsKey))
-		    {
-		        return InvalidValueString;
-		    }
-
-		    return GetPowerResultString(rowIndex, _upperDeltaResultsKey, FormatStringForDeltaLim);
-		}
-
-		private string GetUpperDeltaResults2(int rowIndex)
-		{
-		    if (IsPowerInvalid(rowIndex, "MultiOffsetTransUpperAbsResults"))
-		    {
-		        return InvalidValueString;
-		    }
-
-		    return GetPowerResultString(rowIndex, "MultiOffsetTransUpperDeltaResults", FormatStringForDeltaLim);
-		}
-
-		/// <summary>
-		/// Red when the upper delta at this index is above zero; see GetColorForPass.
-		/// </summary>
-		private object GetUpperDeltaResultsPassColor(int rowIndex)
-		{
-			return GetColorForPass(rowIndex, _upperDeltaResultsKey);
-		}
-
-		private object GetUpperDeltaResultsPassColor2(int rowIndex)
-		{
-			return GetColorForPass(rowIndex, "MultiOffsetTransUpperDeltaResults");
-		}
-
-		private object GetUpperAbsResults(int rowIndex)
-		{
-			return GetPowerResultString(rowIndex, _upperAbsResultsKey, FormatStringForPower);
-		}
-
-		private object GetUpperAbsResults2(int rowIndex)
-		{
-			return GetPowerResultString(rowIndex, "MultiOffsetTransUpperAbsResults", FormatStringForPower);
 		}
 
 		/// <summary>
@@ -1088,12 +968,20 @@
 		}
 
 		/// <summary>
-		/// Red for any delta that is not at or below zero. That includes positive values and NaN,
-		/// since every comparison with NaN is false. Zero or a negative delta gives null.
-		/// </summary>
-		private object GetColorForPass(int index, string key)
-		{
-		    var offsetArray = Data.SafeGet<IDoubleParameterArray>(key);
+		/// Style for a delta cell. Null, the default style, when IsPowerInvalid flags the absolute
+		/// power at the same index, because the cell then shows InvalidValueString and its delta
+		/// means nothing. Otherwise red for any delta that is not at or below zero. That includes
+		/// positive values and NaN, since every comparison with NaN is false. Zero or a negative
+		/// delta gives null.
+		/// </summary>
+		private object GetColorForPass(int index, string absResultsKey, string deltaResultsKey)
+		{
+			if (IsPowerInvalid(index, absResultsKey))
+			{
+				return null;
+			}
+
+			var offsetArray = Data.SafeGet<IDoubleParameterArray>(deltaResultsKey);
 			var offset = offsetArray[index];
 			return !(offset.Value <= 0) ? Brushes.Red : null;
 		}
